The real-time chart in the IAQ07 V10 detail view does not reliably show what each frame contained. Points take whatever values are current when the delayed chart update runs, so when frames arrive close together, earlier readings are lost and the latest one is drawn in their place, stamped with the drawing time. Each frame should be plotted with its own seven values at the time it arrived. All seven series should also be cut to the configured window at the same instant, so they always cover the same span. A frame stamped no later than the last plotted point may still be skipped.

UpdateUI does two things with a frame. It calls model.Update(data) at once, on the thread that calls it, and then queues UpdateRealtimeGraph on the plotter's dispatcher with no arguments. Because nothing travels with that queued call, the method has to find both the time and the values for itself when it finally runs: it takes DateTime.Now at its top and reads model.CO2, model.VOC and the other five properties at its end.

That gap between parsing and drawing is the cause of the problem. The model is one shared object that every frame overwrites, so the queued call sees the model as it stands at drawing time, not as the frame left it. Suppose a frame with CO2 at 600 arrives, and a second one with 900 arrives before the dispatcher gets to either call. Today both calls read 900. The chart gets 900 twice at nearly the same time, or once if both calls see the same clock value, and 600 never appears.

The time axis suffers in the same way. If the plotter is busy for two seconds, a frame is stamped two seconds late, and a burst that was spread out on arrival is squeezed together when the backlog drains. For a chart whose purpose is to show readings against time, the arrival time is the more honest stamp, and it is only known in UpdateUI.

So I take the reading where it is still certain. Right after model.Update(data) returns, UpdateUI notes the time once and builds seven RealtimeGraphItem objects from the model, all carrying that time. The delegate type gains two parameters, and the time and the array go through BeginInvoke to UpdateRealtimeGraph. With the same two frames, the first queued call now carries 600 with its own arrival time and the second carries 900 with its later one, and neither depends on how long the dispatcher takes.

I considered making the dispatcher call synchronous instead, which would also close the gap. That would make the caller wait for the chart to redraw on every frame, a worse trade for code that is fed by incoming data. Moving model.Update onto the dispatcher would keep values and drawing together, but it would change when the model is updated for everything else that uses it. Copying seven values is cheaper and leaves the model's timing alone.

I build RealtimeGraphItem objects instead of passing an array of plain numbers because the existing code already creates them with exactly these property assignments. That way I rely on no assumption about the numeric type of Rate or of the model's properties. It also lets the drawing side add the items as they are. Each frame gets a fresh array, so no queued call shares state with another.

There is one trap in the BeginInvoke call. Its trailing arguments are a params object array, and if the item type is a class, an array of items passed alone could be taken as the argument list itself, giving seven arguments to a method that wants one. Passing the time first and the array second avoids this: both are treated as separate arguments and match the new delegate signature in order.

The trimming code has a related flaw. It consists of seven nearly identical loops, one for each buffer, and every check reads DateTime.Now again. The cut therefore moves slightly between the first series and the last. With RealtimeGraphWidth at 10 the limit is 600 seconds. A point exactly 600 seconds old when the first buffer is checked is kept there, since the comparison is strictly greater than, yet a moment later the matching point in the second buffer can be 600.001 seconds old and is removed.

With the frame's time already at hand, I measure age against that one value for every buffer. In the example, all seven points are 600 seconds old by the same clock reading and all stay; with a later frame they all go together. The strict comparison and the width times 60 remain as they are, so the window keeps its length. It is now measured back from the frame being drawn, which also means that a slow dispatcher no longer trims more than the frame's own time justifies.

Once the loops differ only in the buffer they touch, keeping seven copies invites one of them to drift from the rest. I put the seven existing collections into a local array and run one trimming loop over them, then use the same array to add the items. The fields themselves stay, since the chart's data sources are bound to those very collection objects. The order of the local array and of the items must agree, CO2 first and PM_10_0 last, and that is also the order of the legend in Init, so I say so in the comments.

I keep trimming each buffer on its own count and its own oldest item, and I do not remove from all seven whenever the first needs it. The catch at the end of the method swallows any failure, so an exception while adding could leave one buffer a point shorter than the others. If removal followed the first buffer blindly, a shorter buffer could eventually be empty and throw on every update from then on. Checking each buffer separately lets such a mismatch age out of the window.

The check against the last stored point stays. If two frames arrive within one tick of the clock, or the clock is set back, the new time is not later than the last one and the sample is skipped, which keeps X strictly increasing. What changes is the meaning of the tick: it is now the moment of arrival that counts, not the moment the queued call runs, so frames that arrived at distinct times are no longer at risk merely because their calls ran back to back.

One shift deserves care. The seven model reads used to happen inside the try block on the dispatcher and now happen in UpdateUI, outside it. The properties are probably simple getters, and model.Update on the same object already runs unguarded just before them, so I add no handler. RealtimeGraphItem is likewise created on the calling thread now; it is probably a plain data holder, but that should be checked. The processing code that constructs the view with a controller is unaffected, as neither the constructor nor the signature of UpdateUI changes.

A test should hold the dispatcher, feed two frames with different CO2 readings and distinct arrival times, then let the queue run and expect two points with their own values and times in each series. A second case should place one point exactly at the window's limit and another just beyond it, and expect all seven buffers to keep the first and drop the second. A third should feed two samples with an equal time and expect only the first to be plotted. I also correct the comments that describe the chart as reading the model late, since they would no longer be true.

@@ -3,7 +3,7 @@
  * XAML, and the model's values are then sampled into seven time-stamped series on a real-time
  * chart. UpdateUI updates the model on the calling thread and queues UpdateRealtimeGraph on the
  * plotter's dispatcher. That method trims points older than the configured window and appends one
- * point per series read from the model. Init creates the buffers, colors and line graphs once, and
+ * point per series taken from that frame. Init creates the buffers, colors and line graphs once, and
  * must run after InitializeComponent because it reads the XAML resource and named chart elements.
  * Each click handler passes a fixed number, a unit label, a range text and bounds to a base-class
  * setup helper.
@@ -55,10 +55,10 @@
         ObservableCollection<RealtimeGraphItem> rtgraph_col7;
 
         /// <summary>
-        /// Parameterless signature so UpdateRealtimeGraph can be queued through
-        /// Dispatcher.BeginInvoke.
-        /// </summary>
-        private delegate void UpdateRealtimGraphDelegate();
+        /// Matches UpdateRealtimeGraph, so the arrival time and the values of one frame can be
+        /// queued together through Dispatcher.BeginInvoke.
+        /// </summary>
+        private delegate void UpdateRealtimGraphDelegate(DateTime curr, RealtimeGraphItem[] sample);
 #endregion
 
         /// <summary>
@@ -114,7 +114,7 @@
             rtgraph_col7 = new ObservableCollection<RealtimeGraphItem>();
 
             // Legend order, colors and labels follow the buffer index. They must stay aligned with
-            // the model properties appended in UpdateRealtimeGraph: CO2 goes into col1, VOC into
+            // the model properties sampled in UpdateUI: CO2 goes into col1, VOC into
             // col2, and so on. Every line is drawn 2 wide.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, "CO₂");
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("voc"));
@@ -140,8 +140,8 @@
 
         /// <summary>
         /// Called with each received data frame. The model parses the frame synchronously, while
-        /// the chart update is queued and reads the model later. The chart therefore plots whatever
-        /// values the model holds when the queued call runs.
+        /// the chart update is queued with a copy of the frame's values and its arrival time. The
+        /// chart therefore plots each frame as it was received, however late the queued call runs.
         /// </summary>
         public override void UpdateUI(byte[] data)
         {
@@ -150,13 +150,24 @@
             if (controller == null)
                 return;
             
-            // If several frames arrive before the queued calls run, each call reads the latest
-            // model values. Calls within the same clock tick are then dropped by the timestamp
-            // check in UpdateRealtimeGraph.
             model.Update(data);
 
+            // Copied right after parsing, so a later frame cannot change the values before the
+            // queued call runs. One timestamp is shared by all seven points to align them on X.
+            DateTime curr = DateTime.Now;
+            var sample = new RealtimeGraphItem[]
+            {
+                new RealtimeGraphItem() { Date = curr, Rate = model.CO2 },
+                new RealtimeGraphItem() { Date = curr, Rate = model.VOC },
+                new RealtimeGraphItem() { Date = curr, Rate = model.Humi },
+                new RealtimeGraphItem() { Date = curr, Rate = model.Temp },
+                new RealtimeGraphItem() { Date = curr, Rate = model.PM_1_0 },
+                new RealtimeGraphItem() { Date = curr, Rate = model.PM_2_5 },
+                new RealtimeGraphItem() { Date = curr, Rate = model.PM_10_0 }
+            };
+
             //RealtimeGraph
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraph));
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraph), curr, sample);
         }
 
         /// <summary>
@@ -165,117 +176,21 @@
         /// a failure partway through leaves the buffers as they stand at that moment, with nothing
         /// reported.
         /// </summary>
-        private void UpdateRealtimeGraph()
-        {
-            // One timestamp is captured before trimming and shared by all seven new points, so the
-            // series stay aligned on X.
-            DateTime curr = DateTime.Now;
+        private void UpdateRealtimeGraph(DateTime curr, RealtimeGraphItem[] sample)
+        {
+            // Same order as the items of sample, so buffers[i] always receives sample[i].
+            var buffers = new[] { rtgraph_col1, rtgraph_col2, rtgraph_col3, rtgraph_col4, rtgraph_col5, rtgraph_col6, rtgraph_col7 };
             try
             {
                 //apply range
-                while (true)
+                foreach (var buffer in buffers)
                 {
                     // Points are appended in time order, so the oldest sits at index 0 and removal
                     // stops at the first point still inside the window. The window is
                     // RealtimeGraphWidth minutes: with a width of 10, any point more than 600
-                    // seconds old is removed. Each check reads DateTime.Now afresh rather than
-                    // curr.
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        var item = rtgraph_col1[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col1.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
-                // The same trimming is applied to each remaining buffer in turn, so every buffer
-                // is trimmed independently even though all of them receive points together.
-                while (true)
-                {
-                    if (rtgraph_col2.Count > 0)
-                    {
-                        var item = rtgraph_col2[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col2.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
-                while (true)
-                {
-                    if (rtgraph_col3.Count > 0)
-                    {
-                        var item = rtgraph_col3[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col3.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
-                while (true)
-                {
-                    if (rtgraph_col4.Count > 0)
-                    {
-                        var item = rtgraph_col4[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col4.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
-                while (true)
-                {
-                    if (rtgraph_col5.Count > 0)
-                    {
-                        var item = rtgraph_col5[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col5.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
-                while (true)
-                {
-                    if (rtgraph_col6.Count > 0)
-                    {
-                        var item = rtgraph_col6[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col6.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
-                while (true)
-                {
-                    if (rtgraph_col7.Count > 0)
-                    {
-                        var item = rtgraph_col7[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col7.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
+                    // seconds older than curr is removed, by the same cut in every buffer.
+                    while (buffer.Count > 0 && (curr - buffer[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                        buffer.RemoveAt(0);
                 }
 
                 //저장된 데이터와 시간이 같은지를 확인 한다.
@@ -283,22 +198,17 @@
                 {
                     // Only col1 is checked, which relies on all seven buffers getting their points
                     // together. If the clock has not passed the last stored point, for example
-                    // with two queued updates in one clock tick or a clock set backwards, the
+                    // with two frames received in one clock tick or a clock set backwards, the
                     // sample is skipped so X values stay strictly increasing.
                     RealtimeGraphItem last = rtgraph_col1[rtgraph_col1.Count - 1];
                     if (curr <= last.Date)
                         return;
                 }
 
-                // Each point takes the model's current value for its series, in the same order as
+                // Each point holds the frame's own value for its series, in the same order as
                 // the labels and colors set in Init.
-                rtgraph_col1.Add(new RealtimeGraphItem() { Date = curr, Rate = model.CO2 });
-                rtgraph_col2.Add(new RealtimeGraphItem() { Date = curr, Rate = model.VOC });
-                rtgraph_col3.Add(new RealtimeGraphItem() { Date = curr, Rate = model.Humi });
-                rtgraph_col4.Add(new RealtimeGraphItem() { Date = curr, Rate = model.Temp });
-                rtgraph_col5.Add(new RealtimeGraphItem() { Date = curr, Rate = model.PM_1_0 });
-                rtgraph_col6.Add(new RealtimeGraphItem() { Date = curr, Rate = model.PM_2_5 });
-                rtgraph_col7.Add(new RealtimeGraphItem() { Date = curr, Rate = model.PM_10_0 });
+                for (int i = 0; i < buffers.Length; i++)
+                    buffers[i].Add(sample[i]);
             }
             catch (Exception) { }
         }
